Work started during a web request but run on another thread loses its context. There is no HttpContext there, so the current user, terminal and token come back from the shared instance instead: usually empty, or whatever other code last stored. Parallel jobs outside the web also overwrite each other's values and mix their alerts. We want a way to hand a piece of work the user, terminal and token current at that moment, with alerts of its own, wherever it later runs. Anything it sets must stay inside it. Code that does not ask for this must behave as it does today.

The context picks a storage place on every access by asking HasHttpContext. In a request, User and Terminal go to the session under "Usuario" and "Terminal", while Token and Alerts go to the request's Items. Without an HttpContext, all four live in the instance's own fields, as the description at the top of the class says. That description also admits the consequence: a value stored in one mode is not seen from the other.

The consequence bites when a request hands work to another thread. HttpContext.Current is normally null there, so the same context object that answered from the session a moment earlier now answers from its fields. Nothing fails. The work simply reads a different user, or none, and may carry on for some time before anybody notices.

Take a request whose session holds user A under "Usuario" and whose Items hold token T. Code in the request queues a delegate that reads User and Token. Under the present lines the delegate takes the non-web path, and if nobody has filled the fields it gets null for both. With the new lines, if the delegate is wrapped while the request is still current, it gets A and T, even if the request has already ended when the delegate starts.

The second case needs no web at all. A console process sets Token to T1 and queues a job, then sets Token to T2 and queues another. Both jobs read the single instance field, so if they start after the second assignment both see T2. Wrapped at the moment of queueing, the first sees T1 and the second sees T2. Alerts have the same trouble today, since the lazily created collection in the alerts field is reused by everything outside a request.

So the missing piece is a third storage place that belongs to a running piece of work. I add CaptureForWork, which reads User, Terminal and Token at once and returns a delegate. When that delegate runs, it installs a small WorkContext holding those three values plus a new alert collection, calls the work, and puts back whatever was installed before.

The obvious alternative is to copy the request's values into the instance fields before queueing. That needs no new storage, but the fields belong to the whole instance, and the uses I know of reach the context through a shared Instance. Two requests doing this at the same time would hand each other's user to their jobs, which is worse than getting null. Setting HttpContext.Current on the worker thread is no better: it keeps a finished request in use and does nothing for a console process.

The installed values therefore have to be private to the thread that runs the work. A ThreadLocal held by the instance does that, and it keeps two context objects on one thread apart, which a thread-static field would not do without also recording its owner. It starts out null on every thread, so HasWorkContext is false until a captured delegate is actually running.

Each of the seven accessors then asks HasWorkContext first and falls through to the HasHttpContext question otherwise. The order matters. If a captured delegate happens to run on a thread that does have a request, the captured values must still win, or the same delegate would mean different things depending on where it was scheduled. When nothing is captured, the existing branches are reached exactly as before, with the same keys, so callers such as the tests that assign Token and read it back through the shared instance notice nothing.

The setters need the same treatment as the getters. If only the getters looked at the work context, a job that assigned User would write to the session or the shared field and then read back the old captured value. With both sides aligned, an assignment inside the work is visible to the rest of that work and disappears with it. That also means captured work cannot be used to change the session's user, and the comment on the method has to say so.

Alerts are deliberately not captured. Sharing the request's collection with another thread would have two threads touching one collection, and I doubt BusinessValidationCollection is built for that. Every run starts with an empty collection, including a second run of the same delegate. The collection goes away when the work ends, so work whose alerts matter has to return them. That is the reason for a form that takes a Func as well as one that takes an Action; the Action form goes through the other, so there is one place that installs and restores.

Restoring happens in a finally block, because pool threads are reused and a leftover context would leak one job's user into the next. The block puts back the previous context and not null, so captured work that runs inside other captured work returns to the outer values. An exception from the work passes through unchanged. A null delegate is refused when it is captured, in the calling code, where the mistake is easy to trace.

There are limits worth stating. The capture takes references, so changing a property of the user object itself is still seen by everybody who holds that object. The context also follows the thread: threads started by the work do not inherit it, and an asynchronous method loses it once the delegate has returned its task. A flowing store would reach further, but it depends on a newer framework than I can safely assume here, so the comment names the restriction.

The capture reads through the properties and not through the session helpers, so a derived class that overrides User or Terminal has its own answer captured. The other direction is not automatic: an override that never calls the base will not see the captured value while the work runs. HasWorkContext is public, like HasHttpContext, so such an override can ask. Whether any derived context does this still has to be checked.

Tests can pin most of this without a web host. Set a user, terminal and token, capture a delegate, change all three, then run it on another thread and expect the original ones. Assign Token inside the work and expect the outer Token to be untouched afterwards. Add an alert inside and expect the outer collection not to contain it. Let the work throw and expect HasWorkContext to be false again on that thread. Nest two captures and check that the outer values come back. With a fake HttpContext in place, one more test should show that captured values win over the request's Items.

@@ -4,9 +4,13 @@
  * through SessionManager, while Token and Alerts sit in HttpContext.Current.Items and so last only
  * for that request. Outside the web, all four live in this instance's fields. Because the check
  * runs on each get and set, a value stored in one mode is not seen from the other.
+ *
+ * Work wrapped by CaptureForWork is the exception to both modes: while it runs, all four come from
+ * a context private to that run, whether or not HttpContext.Current exists on its thread.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using ObviNix.Common.Context;
 using ObviNix.Common.Validations;
 using ObviNix.Core.Entities.Interfaces;
@@ -17,16 +21,24 @@
     public abstract class ApplicationContextBase : ApplicationContextGeneric, IApplicationContextCore
     {
         /// <summary>
-        /// Backing store for Alerts only when there is no HttpContext; it is created on the first
-        /// read and then reused.
+        /// Backing store for Alerts only when there is neither captured work running nor an
+        /// HttpContext; it is created on the first read and then reused.
         /// </summary>
         private BusinessValidationCollection alerts;
+        /// <summary>
+        /// Context of the captured work running on the current thread; null on every other thread.
+        /// </summary>
+        private readonly ThreadLocal<WorkContext> workContext = new ThreadLocal<WorkContext>();
         #region Properties
         public override BusinessValidationCollection Alerts
         {
             get
             {
-                if (this.HasHttpContext)
+                if (this.HasWorkContext)
+                {
+                    return this.workContext.Value.Alerts;
+                }
+                else if (this.HasHttpContext)
                 {
                     // Creates a new collection in Items on the first read of each request, so
                     // alerts never carry over between web requests.
@@ -52,7 +64,11 @@
         {
             get
             {
-                if (this.HasHttpContext)
+                if (this.HasWorkContext)
+                {
+                    return this.workContext.Value.User;
+                }
+                else if (this.HasHttpContext)
                 {
                     // Reads the session key "Usuario", the same key the setter writes; an absent
                     // key gives null.
@@ -66,7 +82,11 @@
             }
             set
             {
-                if (this.HasHttpContext)
+                if (this.HasWorkContext)
+                {
+                    this.workContext.Value.User = value;
+                }
+                else if (this.HasHttpContext)
                 {
                     this.SetValueToSession("Usuario",value);
                 }
@@ -85,7 +105,11 @@
         {
             get 
             {
-                if (this.HasHttpContext)
+                if (this.HasWorkContext)
+                {
+                    return this.workContext.Value.Terminal;
+                }
+                else if (this.HasHttpContext)
                 {
                     // Reads the session key "Terminal"; an absent key gives null.
                     return this.GetValueFromSession<ITerminal>("Terminal");
@@ -97,7 +121,11 @@
             }
             set 
             {
-                if (this.HasHttpContext)
+                if (this.HasWorkContext)
+                {
+                    this.workContext.Value.Terminal = value;
+                }
+                else if (this.HasHttpContext)
                 {
                     this.SetValueToSession("Terminal", value);
                 }
@@ -115,7 +143,11 @@
         {
             get
             {
-                if (this.HasHttpContext)
+                if (this.HasWorkContext)
+                {
+                    return this.workContext.Value.Token;
+                }
+                else if (this.HasHttpContext)
                 {
                     // Token is kept in Items, so unlike User and Terminal it lasts for one web
                     // request only.
@@ -128,7 +160,11 @@
             }
             set
             {
-                if (this.HasHttpContext)
+                if (this.HasWorkContext)
+                {
+                    this.workContext.Value.Token = value;
+                }
+                else if (this.HasHttpContext)
                 {
                     this.SetValueToHttpContext("Token", value);
                 }
@@ -166,6 +202,82 @@
         {
             SessionManager.Set(key, value);
         }
+
+        #region Captured work
+
+        /// <summary>
+        /// True while work wrapped by CaptureForWork is running on the current thread.
+        /// </summary>
+        public bool HasWorkContext { get { return this.workContext.Value != null; } }
+
+        /// <summary>
+        /// Same as the overload that takes a Func, for work that returns nothing.
+        /// </summary>
+        public Action CaptureForWork(Action work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+
+            Func<object> captured = this.CaptureForWork<object>(() => { work(); return null; });
+            return () => captured();
+        }
+
+        /// <summary>
+        /// Takes the current User, Terminal and Token and returns a delegate that runs the work with
+        /// them on any thread. Each run starts with empty Alerts, and whatever the work sets is
+        /// dropped when it ends, so alerts that matter must be returned by the work. The context
+        /// belongs to the running thread: it does not follow an await or threads the work starts.
+        /// </summary>
+        public Func<R> CaptureForWork<R>(Func<R> work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+
+            // Read through the properties, because User and Terminal are virtual.
+            IUser capturedUser = this.User;
+            ITerminal capturedTerminal = this.Terminal;
+            IToken capturedToken = this.Token;
+
+            return () =>
+            {
+                WorkContext previous = this.workContext.Value;
+                this.workContext.Value = new WorkContext(capturedUser, capturedTerminal, capturedToken);
+                try
+                {
+                    return work();
+                }
+                finally
+                {
+                    // Pool threads are reused, and captured work can run inside other captured work.
+                    this.workContext.Value = previous;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Values seen by one run of captured work.
+        /// </summary>
+        private sealed class WorkContext
+        {
+            public WorkContext(IUser user, ITerminal terminal, IToken token)
+            {
+                this.User = user;
+                this.Terminal = terminal;
+                this.Token = token;
+                this.Alerts = new BusinessValidationCollection();
+            }
+
+            public IUser User { get; set; }
+            public ITerminal Terminal { get; set; }
+            public IToken Token { get; set; }
+            public BusinessValidationCollection Alerts { get; private set; }
+        }
+
+        #endregion
 
         #region HttpContext
 
